The print choice dialog lets the user switch to chart printing, untick every temperature channel and still confirm with "Да". The caller then receives a chart mask of zero and goes on to print a chart with nothing on it. Choosing channels is also slow: all eight boxes have to be clicked one by one, and there is no quick way to pick them all or clear them. In chart mode the dialog should only be confirmable when at least one channel is ticked. The chart group should also offer one-click "select all" and "clear" actions.

Today the dialog has two radio buttons, table or chart, and a group of eight chart checkboxes that is visible only in chart mode. The rbChart_CheckedChanged handler does nothing except toggle the visibility of gbCharts and cbLegend when rbChart becomes checked. Nothing looks at the checkboxes until the caller reads Get_PrintCharts after the dialog closes. btYes carries DialogResult.Yes and is always enabled. So chart mode with an empty selection gives Yes together with Get_PrintCharts() == 0.

The program uses the dialog like this. It calls Set_PrintCharts with the saved mask, and after the dialog returns it copies rbChart.Checked into IsChart and Get_PrintCharts() into Charts. Take a saved mask of 0. The user picks "Печатать график температур" and presses "Да". Under the present code the result is IsChart true and Charts 0, which is a chart request with no series. The same happens if a saved mask of 5 (TA and T2) is present and the user unticks both boxes. The form is the only place that knows both the mode and the selection while the user is still making the choice, so it should refuse that combination.

I want the rule to be plain. btYes.Enabled is true when rbChart is not checked or when Get_PrintCharts() is not zero. Table mode never depends on the chart boxes, because the group is hidden there and the caller only cares about Charts when IsChart is set. I put this in one small method, UpdateYesButton. It reuses Get_PrintCharts rather than repeating the eight Checked tests, so the bit map stays defined in one place, as the doc comment on Get_PrintCharts asks.

The method has to run whenever either input changes. For the mode, I call it at the end of rbChart_CheckedChanged, outside the existing if. CheckedChanged fires on both buttons when the choice switches, and the order in which the two handlers run is not something I want to rely on. Only rbChart.Checked enters the rule, and rbChart's own handler runs every time that value changes. An unconditional call there therefore always sees the final state. rbTable_CheckedChanged can stay as it is.

For the selection, all eight chart checkboxes need a CheckedChanged subscription. I could add eight lines to InitializeComponent, one in each checkbox section. Instead I subscribe them in the constructor, after InitializeComponent, by looping over an array of the eight fields. All of them go to one cbChart_CheckedChanged handler that only calls UpdateYesButton. That keeps the designer-style sections untouched and makes it obvious that the eight are treated alike. The constructor then calls UpdateYesButton once so the initial state is correct even if no event fires. With rbTable checked by default, that initial state is enabled.

Set_PrintCharts assigns Checked on each box. When the caller restores the saved mask before showing the dialog, each change raises CheckedChanged and UpdateYesButton runs up to eight times. That costs nothing and leaves the button consistent with the restored mask. Because the form starts in table mode, restoring a mask of 0 keeps "Да" enabled. It only turns off once the user actually switches to chart mode.

For the quick actions I add two buttons inside gbCharts, btSelectAll labelled "Все" and btSelectNone labelled "Очистить". Their click handlers call Set_PrintCharts with all bits or with zero. I name the full mask with a private constant AllCharts = 0xFF, which covers exactly the eight bits from 1 through 0x80 listed in the Get_PrintCharts comment. Going through Set_PrintCharts again keeps the bit map in one place, and the checkbox events update btYes along the way. For example, in chart mode with nothing ticked, "Все" makes Get_PrintCharts() return 255 and enables "Да". "Очистить" brings it back to 0 and disables it again.

I considered checking the selection in a FormClosing handler and showing a message box instead. That would add a new error text, and the user would only learn about the problem after pressing the button. A disabled button shows the constraint right away and needs no wording. I also considered ticking a default channel automatically when the user switches to chart mode. That would quietly change what gets saved back into the settings, which is worse than asking the user to choose.

The layout needs room for the new buttons. The checkbox rows sit at y 30, 53 and 76 with height 17, so the last row ends at 93 and gbCharts is 107 high. I place the buttons at y 101 with height 25, at x 10 and x 100 with width 80. They end at 126 vertically and 180 horizontally, and the group grows to 196 by 137. The group starts at 117, so it now ends at 254.

btYes and btNo sit at y 242 and are anchored Bottom|Left. The form's ClientSize is assigned before the controls are added, so the anchors measure from that size. Enlarging the form alone would leave the buttons overlapping the taller group, so I move both to y 272 and raise ClientSize from 238 by 288 to 238 by 318. The buttons are 33 high, so they end at 305. That keeps the same 13-pixel bottom margin as before, since 275 against 288 was also 13.

The new buttons follow the style of btYes and btNo with a WhiteSmoke background and UseVisualStyleBackColor false, and have Click wired in InitializeComponent. They are created next to the other controls, added to gbCharts.Controls next to cbChartA, and given TabIndex 17 and 18. Those values are local to the group, where every checkbox currently shares 16.

Nothing the caller uses changes shape. The public fields cbText, rbChart and cbLegend stay, and Get_PrintCharts and Set_PrintCharts keep their bit map and their behaviour for every input. The one observable difference is that the dialog can no longer return Yes in chart mode with a zero mask. The caller will then probably take the same path as a cancel, and that is the intent. Closing with "Нет" or the window frame works as before.

A test should pin down several cases. A new form with Set_PrintCharts(0) has btYes enabled. Checking rbChart disables it. Checking cbChart2 enables it, with Get_PrintCharts() returning 4. btSelectAll makes Get_PrintCharts() return 255, and btSelectNone makes it return 0 and disables btYes again. Switching back to rbTable re-enables btYes even with a zero mask.

@@ -38,9 +38,26 @@
 
     public CheckBox cbChartB;
 
+    private Button btSelectAll;
+
+    private Button btSelectNone;
+
+    /// <summary>
+    /// All eight chart bits of Get_PrintCharts/Set_PrintCharts.
+    /// </summary>
+    private const int AllCharts = 0xFF;
+
     public PrntForm()
     {
         InitializeComponent();
+
+        // Every chart checkbox re-evaluates whether the dialog may be confirmed.
+        foreach (var cb in new[] { cbChartA, cbChart1, cbChart2, cbChart3, cbChart4, cbChartB, cbChart5, cbChart6 })
+        {
+            cb.CheckedChanged += new System.EventHandler(this.cbChart_CheckedChanged);
+        }
+
+        UpdateYesButton();
     }
 
     /// <summary>
@@ -65,6 +82,33 @@
             gbCharts.Visible = true;
             cbLegend.Visible = false;
         }
+
+        // Runs on both check and uncheck, so the Yes button always follows the current mode.
+        UpdateYesButton();
+    }
+
+    private void cbChart_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateYesButton();
+    }
+
+    private void btSelectAll_Click(object sender, EventArgs e)
+    {
+        Set_PrintCharts(AllCharts);
+    }
+
+    private void btSelectNone_Click(object sender, EventArgs e)
+    {
+        Set_PrintCharts(0);
+    }
+
+    /// <summary>
+    /// A chart printout without any selected chart would be empty, so in chart mode the dialog
+    /// can be confirmed only with at least one chart checked. Table mode is always allowed.
+    /// </summary>
+    private void UpdateYesButton()
+    {
+        btYes.Enabled = !rbChart.Checked || 0 != Get_PrintCharts();
     }
 
     /// <summary>
@@ -159,6 +203,8 @@
         this.cbChart5 = new System.Windows.Forms.CheckBox();
         this.cbChart1 = new System.Windows.Forms.CheckBox();
         this.cbChartB = new System.Windows.Forms.CheckBox();
+        this.btSelectAll = new System.Windows.Forms.Button();
+        this.btSelectNone = new System.Windows.Forms.Button();
         this.gbCharts.SuspendLayout();
         this.SuspendLayout();
 
@@ -228,7 +274,7 @@
         this.btNo.BackColor = System.Drawing.Color.WhiteSmoke;
         this.btNo.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.btNo.ImageKey = "stop.png";
-        this.btNo.Location = new System.Drawing.Point(115, 242);
+        this.btNo.Location = new System.Drawing.Point(115, 272);
         this.btNo.Name = "btNo";
         this.btNo.Size = new System.Drawing.Size(66, 33);
         this.btNo.TabIndex = 20;
@@ -243,7 +289,7 @@
         this.btYes.BackColor = System.Drawing.Color.WhiteSmoke;
         this.btYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
         this.btYes.ImageKey = "checked.png";
-        this.btYes.Location = new System.Drawing.Point(43, 242);
+        this.btYes.Location = new System.Drawing.Point(43, 272);
         this.btYes.Name = "btYes";
         this.btYes.Size = new System.Drawing.Size(66, 33);
         this.btYes.TabIndex = 19;
@@ -262,9 +308,11 @@
         this.gbCharts.Controls.Add(this.cbChart1);
         this.gbCharts.Controls.Add(this.cbChartB);
         this.gbCharts.Controls.Add(this.cbChartA);
+        this.gbCharts.Controls.Add(this.btSelectAll);
+        this.gbCharts.Controls.Add(this.btSelectNone);
         this.gbCharts.Location = new System.Drawing.Point(20, 117);
         this.gbCharts.Name = "gbCharts";
-        this.gbCharts.Size = new System.Drawing.Size(196, 107);
+        this.gbCharts.Size = new System.Drawing.Size(196, 137);
         this.gbCharts.TabIndex = 21;
         this.gbCharts.TabStop = false;
         this.gbCharts.Text = "Выбор данных графика";
@@ -341,12 +389,36 @@
         this.cbChartB.UseVisualStyleBackColor = true;
 
         //
+        // btSelectAll
+        //
+        this.btSelectAll.BackColor = System.Drawing.Color.WhiteSmoke;
+        this.btSelectAll.Location = new System.Drawing.Point(10, 101);
+        this.btSelectAll.Name = "btSelectAll";
+        this.btSelectAll.Size = new System.Drawing.Size(80, 25);
+        this.btSelectAll.TabIndex = 17;
+        this.btSelectAll.Text = "Все";
+        this.btSelectAll.UseVisualStyleBackColor = false;
+        this.btSelectAll.Click += new System.EventHandler(this.btSelectAll_Click);
+
+        //
+        // btSelectNone
+        //
+        this.btSelectNone.BackColor = System.Drawing.Color.WhiteSmoke;
+        this.btSelectNone.Location = new System.Drawing.Point(100, 101);
+        this.btSelectNone.Name = "btSelectNone";
+        this.btSelectNone.Size = new System.Drawing.Size(80, 25);
+        this.btSelectNone.TabIndex = 18;
+        this.btSelectNone.Text = "Очистить";
+        this.btSelectNone.UseVisualStyleBackColor = false;
+        this.btSelectNone.Click += new System.EventHandler(this.btSelectNone_Click);
+
+        //
         // PrntForm
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.Gainsboro;
-        this.ClientSize = new System.Drawing.Size(238, 288);
+        this.ClientSize = new System.Drawing.Size(238, 318);
         this.Controls.Add(this.gbCharts);
         this.Controls.Add(this.cbLegend);
         this.Controls.Add(this.cbText);
